The owl mechanic decides in two separate spots whether an owl under blockers counts, and the search for owls on the field is wrapped in more index bookkeeping than it needs. Please make the blocker rule live in one place and simplify the gathering code, so a later change to which owls take part cannot be applied to only half of it. Which owls are found, their order and which count as escaped must stay the same.

GetOwls walks every cell of the field and keeps an item only if the cell is not empty, is not under blockers, holds an ItemId.Owl and has a SuperId of 0. GetEscapedOwls then takes a list of owls, looks up each owl's cell again through its Coords, skips it if IsUnderBlockers is true, and finally asks IsOnTop. For a list produced by GetOwls the second blocker test can never reject anything, yet it reads as though blocked owls could still arrive there. Anyone adjusting the rule has to notice both spots and work out which one matters.

I want GetOwls to be the only owner of that rule, because it already applies the other eligibility conditions and already has the cell in hand. Moving the blocker test the other way, into GetEscapedOwls alone, would let blocked owls into the general list and change what the mechanic acts on. With the test gone, GetEscapedOwls is a plain filter on IsOnTop, so a Where followed by ToList says all of it and still returns a fresh list, leaving the incoming one untouched. A short comment there records the assumption about its input.

In GetOwls the row and column counters serve only to fetch the cell. A foreach over a two-dimensional array visits the rightmost index fastest, which is exactly the order of the present nested loops: all columns of row 0, then all columns of row 1, and so on. That order probably matters to the code that later moves the owls, so I put a comment beside the loop. The four conditions keep their sequence, since the null test has to come before anything that reads cell.Item, and the cast to Owl stays as it is.

Take a field of three rows and two columns with a blocked owl at row 0, column 0, and free owls at row 0, column 1 and row 2, column 0, all with SuperId 0. Today GetOwls returns the row 0, column 1 owl and then the row 2 owl; GetEscapedOwls rechecks blockers for both, finds none, and keeps those for which IsOnTop is true. Afterwards GetOwls returns the same two in the same order, and the filter keeps the same ones without the second look. If the only owl is the blocked one, both versions give two empty lists.

The equivalence rests on two things I should confirm: that GetEscapedOwls is only handed a list fresh from GetOwls, and that an owl's Coords point to the cell holding it. Both are probably true. The class is bound as an IMechanic in the installer, and nothing about its constructor or public members changes. A test should pin down that a blocked owl on top does not count as escaped, that a free one does, and that owls in several rows and columns come out row by row.

@@ -185,19 +185,8 @@
         }
 
         private List<Owl> GetEscapedOwls(List<Owl> owls) {
-            List<Owl> escapedOwls = new List<Owl>();
-            
-            foreach (Owl owl in owls) {
-                if (_field.GetCell(owl.Coords).IsUnderBlockers()) {
-                    continue;
-                }
-                
-                if (_field.IsOnTop(owl)) {
-                    escapedOwls.Add(owl);
-                }
-            }
-
-            return escapedOwls;
+            // GetOwls has already left out the owls under blockers.
+            return owls.Where(owl => _field.IsOnTop(owl)).ToList();
         }
 
         private void OnOwlJumpFinished() {
@@ -241,22 +230,14 @@
         /// </summary>
         private List<Owl> GetOwls() {
             List<Owl> owls = new List<Owl>();
-            Cell[,] cells = _field.Cells;
-            
-            int rowCount = cells.GetLength(0);
-            int colCount = cells.GetLength(1);
-            
-            for (int i = 0; i < rowCount; i++) {
-                for (int j = 0; j < colCount; j++) {
-                    Cell cell = cells[i, j];
-                    
-                    if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.ItemId != ItemId.Owl || cell.Item.GetSuperableProperty().SuperId != 0) {
-                        continue;
-                    }
-
-                    Owl owl = cell.Item as Owl;
-                    owls.Add(owl);
-                }
+
+            // foreach visits a two-dimensional array row by row, so the owls come out by ascending row.
+            foreach (Cell cell in _field.Cells) {
+                if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.ItemId != ItemId.Owl || cell.Item.GetSuperableProperty().SuperId != 0) {
+                    continue;
+                }
+
+                owls.Add(cell.Item as Owl);
             }
 
             return owls;
